Filtering the battery selection list against all clusters repeats the same battery calculation for every cluster, although the battery does not change. With many products and clusters this is wasted work. Make this filter cheaper, with exactly the same batteries accepted and rejected as today.

The battery selection screen passes the all-clusters filter into its list loading, so the predicate probably runs once per product. That makes IsBatterySuitableForAllClusters a nested loop in practice: products on the outside, clusters on the inside. Inside the foreach, only invEingangsspannung depends on the cluster. Battspannung and BatteryVoltage come from batt alone, yet two Convert.ToDouble calls, a multiplication, a rounding and an integer conversion are repeated on each pass. The closure also tests the product type with "is" and then casts again with "as".

I want the battery voltage worked out once before the loop, leaving only the inverter voltage and the DivRem inside it. The type test can hand over the typed battery directly, since a pattern variable is definitely assigned once the early return is passed. I could go further and compute the inverter voltages when the filter is built, but then the closure would stop seeing later changes to the clusters in the list. That is a change of behaviour for a small extra gain, so I leave those reads where they are.

Take a battery of 3.2 V with 15 cells in series and clusters with 48 V and 24 V inputs. Today 48 is computed twice; the remainders are 0 and 24, so the result is false at the second cluster. Afterwards 48 is computed once, with the same remainders and the same false. A 12 V battery with one cell leaves 0 for both and is still accepted.

An empty list still returns true, though the battery voltage is now computed there without being used. A battery that rounds to 0 V still throws only when there is a cluster to divide for, because DivRem stays in the loop. A null product or one of another type still passes, as the pattern test fails for both. Tests should pin down the mixed 48 V and 24 V case, the empty list including a 0 V battery, and a product that is not a battery.

@@ -121,10 +121,8 @@
             {
                 if (!IsActive)
                     return true;
-                if (!(p is  Contracts.Model.Products_PVBattery))
+                if (!(p is Contracts.Model.Products_PVBattery battery))
                     return true;
-
-                Contracts.Model.Products_PVBattery battery = p as Contracts.Model.Products_PVBattery;
 
                 return IsBatterySuitableForAllClusters(battery, cluster);
 
@@ -140,14 +138,17 @@
         /// </summary>
         private bool IsBatterySuitableForAllClusters(Contracts.Model.Products_PVBattery batt, List<Cluster> cluster)
         {
+            // The battery's string voltage is the same for every cluster, so it is worked out
+            // once before the loop.
+            double Battspannung;
+            Battspannung = Convert.ToDouble(batt.RatedVoltage) * Convert.ToDouble(batt.NumberOfCellsSerie);
+
+            int BatteryVoltage;
+            BatteryVoltage = Battspannung.Round(0).ToInt();
+
             foreach (Cluster c in cluster)
             {
                 int invEingangsspannung = c.WRType.Batt_RatedInputVoltage.Round(0).ToInt();
-                double Battspannung;
-                Battspannung = Convert.ToDouble(batt.RatedVoltage) * Convert.ToDouble(batt.NumberOfCellsSerie);
-
-                int BatteryVoltage;
-                BatteryVoltage = Battspannung.Round(0).ToInt();
 
                 Math.DivRem(invEingangsspannung, BatteryVoltage, out int modulus);
 
